The start button can be swallowed by the in-play Retry button. Both are shown before the round begins, and with the default positions they share the same rectangle. A click meant to start the level can reload it instead, and the round never starts. The start button should always be the control that receives that first click, and Retry should not show until the round is under way.

OnGUI draws its buttons in a fixed order. The in-play Retry comes first, gated only on neither Mass.GameOver nor Mass.GameWin. The result buttons follow. The start button comes last, under StartSkin2, shown while GoWalk is false. Before the round starts, all of these conditions hold at once, so Retry and the start button are both on screen. IMGUI gives a mouse press to the first GUI.Button whose rect contains the pointer. That button becomes the hot control and uses the event, so buttons drawn later in the pass never see it. The start button is drawn last, so it is painted on top but answers clicks last. Wherever it overlaps Retry, Retry wins the click.

With the field defaults, Button1Pos and Button2Pos are both (0.5, 0.5) and both sizes are 100 by 40. On an 800 by 600 screen both rects are x 350, y 280, 100 by 40. A click at (400, 300) today goes to Retry, which calls Application.LoadLevel("Preload"). Start then resets GoWalk to false, so the player is back where they began. Pressing again does the same thing. With the new order, the same click reaches the start button first and sets GoWalk true. Retry appears only from the next pass onward.

The fix has two parts. First, the start button is drawn at the top of OnGUI, with StartSkin2, before the skin switches to StartSkin for everything else. It gets input priority over any later button in the same spot. Second, the in-play Retry also requires GoWalk, so it never covers the start button visually either. I considered only gating Retry. That would leave the start button still last in input order, so a result button overlapping it, for example if Mass ever reports an outcome before the start press, would steal its click the same way. I also considered only moving the start button up. Retry would then paint over it, and since its label is empty and its look comes entirely from the skin, it could be hidden outright. Doing both covers both problems. Retry before the start press has nothing to retry anyway, because the scene is still fresh.

Edge cases: in the pass where the start button fires on mouse up, GoWalk becomes true before Retry is evaluated, so Retry is drawn in that same pass. Retry is not the hot control and the event is already used, so it cannot fire. Menu, the post-result Retry and NextLevel keep their conditions, skin and order. GUI.skin still ends the pass set, now to StartSkin instead of StartSkin2. The leftover block at the end goes away, and the skin comment at the top and the header line about when Retry shows need rewording.

A test should pin down three things. With GoWalk false, the in-play Retry must not be offered. After a start press, GoWalk is true, which is what the scene test already asserts. After that press, Retry shows while neither GameOver nor GameWin is set.

@@ -1,7 +1,8 @@
 /*
  * Draws this level's buttons and drives level progression through static flags. The start button
- * sets GoWalk, which the camera, spawner and countdown scripts wait on. Retry shows while Mass
- * reports neither loss nor win; once either is reported, Menu and Retry appear, plus NextLevel on
+ * sets GoWalk, which the camera, spawner and countdown scripts wait on. After that press, Retry
+ * shows while Mass reports neither loss nor win; once either is reported, Menu and Retry appear,
+ * plus NextLevel on
  * a win. NextLevel bumps the static Menu1.levelgo by one and reloads the preload scene, gated by
  * WinGo.
  */
@@ -45,13 +46,27 @@
 	}
 
 	void OnGUI(){
-		// The result buttons use StartSkin; StartSkin2 is switched in near the end for the start
-		// button alone.
+		// The start button is drawn first, with StartSkin2. IMGUI hands a click to the first
+		// button drawn under the pointer, so drawing it first keeps any later button in the same
+		// spot from taking the click meant to start the round.
+		GUI.skin = StartSkin2;
+		
+		// Shown until GoWalk is set; the press that sets it hides the button from the next OnGUI
+		// pass onward. Its empty label leaves its whole look to the skin.
+		if (GoWalk == false)
+		if (GUI.Button(new Rect(Screen.width * Button2Pos.x - Button2Size.x/2,
+		                        Screen.height * Button2Pos.y - Button2Size.y/2,
+		                        Button2Size.x,Button2Size.y),"")){	
+			GoWalk = true;}
+		
+		// Every other button uses StartSkin.
 		GUI.skin = StartSkin;
 		
 		// Centring example: Button1Pos (0.5, 0.5) and Button1Size (100, 40) on an 800 by 600
 		// screen give x 400 - 50 = 350 and y 300 - 20 = 280.
-		if(!Mass.GameOver && !Mass.GameWin)
+		// The in-play Retry waits for the start press, so it never sits over the start button
+		// before the round begins.
+		if(GoWalk && !Mass.GameOver && !Mass.GameWin)
 		if (GUI.Button(new Rect(Screen.width * Button1Pos.x - Button1Size.x/2,
 		                        Screen.height * Button1Pos.y - Button1Size.y/2,
 		                        Button1Size.x,Button1Size.y),"Retry")) 
@@ -321,16 +336,5 @@
 
 		}
 
-		// Switches to StartSkin2 for the start button, whose empty label leaves its whole look to
-		// the skin.
-		GUI.skin = StartSkin2;
-		
-		// Shown until GoWalk is set; the press that sets it hides the button from the next OnGUI
-		// pass onward.
-		if (GoWalk == false)
-		if (GUI.Button(new Rect(Screen.width * Button2Pos.x - Button2Size.x/2,
-		                        Screen.height * Button2Pos.y - Button2Size.y/2,
-		                        Button2Size.x,Button2Size.y),"")){	
-			GoWalk = true;}
 	}
 }
